The per-hour visits report shows arrivals and attendance for every day and hour, but nothing about the period as a whole, so finding the busy hours means adding up columns by eye. We want a footer giving, for each hour, the total arrivals and the highest attendance on any day, plus the overall total of visits. Within each day the peak arrival and peak attendance cells should stand out, and the heading of the hour with the most arrivals across the whole report should be emphasised. Ties count equally, and empty hours are never peaks. The cell figures stay as they are.

The report answers a narrow question today: how many people came, and how many were present, on this day at this hour. Each generated column gets a caption, a field name, a numeric format and its hour in Tag, and nothing in that set-up asks the grid for a footer figure. The only aggregate in the row type is VisitsTotal, which sums across the hours of one day. There is no counterpart down a column, which is what someone planning staff for the month actually needs.

The first decision is what a column total should mean, because the two figures are not alike. Arrivals are events, so adding them over days gives a sensible number. Attendance is a level: the same person present on ten days at noon would count ten times in a sum, and the result would describe no moment that ever happened. So I want Sum under the arrivals and Max under the attendance, and the footer has to know which kind of column it sits in.

That knowledge currently lives in an awkward place. The cell handler compares e.Column.Name with VisitsColumnName and treats anything else as attendance, while the hour travels separately in Tag as a boxed int. If I add a footer rule and a highlighting rule on the same footing, I get three string comparisons that must agree. I prefer one small description of each measure, holding its column name, its footer function and how it reads a VisitsReportItem, and a second object that pairs a measure with an hour. That pair goes into Tag and every consumer asks it.

I keep the captions out of that description on purpose. The measures are static, so a caption read from ReportResources there is fixed when the class is first touched, whereas the present code reads it each time the columns are built. Passing the caption to AddAndGetColumn, as now, keeps that timing. Column.Name and FieldName also keep their present values, "visits" and "visits8" for instance, because a saved grid layout may rest on them.

For the footer itself I could compute totals in the control and paint them, but the grid already does Sum and Max over unbound integer columns through SummaryItem. Using that means the footer follows whatever rows the user has filtered to, without any code here. The cells it aggregates come from the same CustomUnboundColumnData handler, so a footer figure cannot disagree with the cells above it.

The daily total needs the same treatment, otherwise the footer has a gap in the one column people look at first. That column is bound to VisitsTotal and is not generated, so I look it up by field name once during Initialize. It may already carry a summary from the designer, which I would have to check, so I only set one when its type is None, and I tolerate the column being absent.

Peaks within a day are a property of the row, so they belong in VisitReportRecord. A cell is a peak when its value is positive and equals the largest value of the same measure in that row. The positive condition matters: without it a day with entries but no arrivals would have every hour equal to a maximum of zero and the whole row would light up. An hour missing from the dictionary reads as zero, so it can never be marked either, and the maximum is never taken over an empty collection because a positive value implies at least one entry.

I work the maximum out when it is asked for instead of storing it. A row has roughly a day's worth of hours, so the cost per painted cell is tiny, and there is no second piece of state to keep in step. I also avoid offering it as a public property on the record, since the row type is what the grid binds to and extra properties there are potential columns.

For the marking I use the RowCellStyle event and take the record through GetRow with the row handle. Using the handle directly as an index into records would be wrong as soon as the user sorts or filters. Special rows such as the auto filter row yield no record and fall through. I set both the back colour and the fore colour, so the text stays readable if a dark skin is active.

The busiest hour of the report is a third question and goes on the band heading, since one band covers both columns of an hour. It depends on arrivals only, because "busiest" by attendance would need the day-level meaning I rejected above. This is calculated from the returned rows when the bands are built, so it describes the whole report and does not move when the user filters the grid, unlike the footer. I think that is right for a heading, and it deserves a comment.

That ordering affects FillData. At present the columns are generated first and the records are created afterwards, inside the AddRange call. The headings need the rows beforehand, so I materialise them into an array, derive the busiest hours, build the columns and then add the same array to records. The list the grid is bound to is still filled last, and the column building still goes through ExecuteInOwnThread.

Take two days and two hours. On the first day 5 people come at 8 and 9 at 9; on the second, 7 come at 8 and 1 at 9. Under the present lines the cells show 5, 9, 7 and 1 and that is all. Under the new ones they show the same four numbers, the footer reads 12 under hour 8 and 10 under hour 9, the 9 is highlighted on the first day and the 7 on the second, and the "08:00" heading is bold. If attendance at 8 is 5 and then 6, its footer reads 6 and not 11. The second day's row with no entry for hour 9 would still show 0 there, exactly as the current Contains check arranges.

Callers should not be affected. The plugin constructs this control with two service ids, and the report container and the screen tests use the parameterless form; both constructors keep their signatures and the service request is unchanged. What they do notice is a taller grid with a footer strip, so a stored screen image probably needs refreshing. An exported sheet probably picks up the footer too, which suits the purpose, but it still has to be checked. The one internal contract that shifts is Tag, which stops being an int; any shared grid helper that reads it would need a look, though I consider that unlikely.

Tests should pin down the rules that are easy to get wrong. Attendance uses the maximum and arrivals the sum; a tie between two hours marks both cells and both headings; a report with only zero arrivals marks no heading; and a missing hour gives 0 and no highlight. An hour span whose end lies below its start should still generate nothing, which holds because the loop over the span stops before its first pass. I would also check highlighting after sorting by date in descending order, since that is where a confusion of row handle and list index shows itself.

@@ -5,7 +5,9 @@
  * FillData asks the reporting service for the report, clears records, drops the generated hour
  * columns and bands, rebuilds them for the returned hour span and refills records. The grid then
  * pulls each hour cell through bandedGridViewMain_CustomUnboundColumnData, which uses the row
- * index into records and the hour stored in the column's Tag.
+ * index into records and the HourColumn stored in the column's Tag. The same HourColumn decides
+ * the footer figure of the column and which cells are highlighted as the peaks of their day. The
+ * bands of the hours with the most arrivals in the whole report get a bold heading.
  */
 using DevExpress.XtraGrid.Views.BandedGrid;
 using Brarovo.Card.Client.Plugin.Helpers;
@@ -24,6 +26,48 @@
     public partial class CardVisitsPerHourReportControl : ReportControl
     {
         /// <summary>
+        /// One of the figures shown for every hour: how it is read from a report item and how it
+        /// is aggregated over the days in the footer.
+        /// </summary>
+        private sealed class HourMeasure
+        {
+            private readonly Func<VisitsReportItem, int> getValue;
+
+            public HourMeasure(string name, DevExpress.Data.SummaryItemType summaryType, Func<VisitsReportItem, int> getValue)
+            {
+                Name = name;
+                SummaryType = summaryType;
+                this.getValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public DevExpress.Data.SummaryItemType SummaryType { get; }
+
+            public int GetValue(VisitsReportItem item)
+            {
+                return getValue(item);
+            }
+        }
+
+        /// <summary>
+        /// Describes a generated column: the hour it stands for and the measure it shows. It is
+        /// kept in the column's Tag.
+        /// </summary>
+        private sealed class HourColumn
+        {
+            public HourColumn(int hour, HourMeasure measure)
+            {
+                Hour = hour;
+                Measure = measure;
+            }
+
+            public int Hour { get; }
+
+            public HourMeasure Measure { get; }
+        }
+
+        /// <summary>
         /// One grid row: a date plus the per-hour items returned for it, keyed by hour.
         /// </summary>
         private class VisitReportRecord
@@ -37,8 +81,6 @@
             }
 
             public DateTime Date { get; protected set; }
-
-            public VisitsReportItem this[int index] => items[index];
 
             /// <summary>
             /// Sums CameCount over every hour present in the row. A row with no hours gives 0.
@@ -46,12 +88,38 @@
             public int VisitsTotal => items.Values.Sum(item => item.CameCount);
 
             /// <summary>
-            /// Lets the unbound-cell handler tell a missing hour from a present one, since the
-            /// indexer throws on a missing key.
+            /// The figure of the row for the given column. An hour with no entry gives 0.
             /// </summary>
-            public bool Contains(int key)
-            {
-                return items.ContainsKey(key);
+            public int GetValue(HourColumn column)
+            {
+                VisitsReportItem item;
+
+                return items.TryGetValue(column.Hour, out item) ? column.Measure.GetValue(item) : 0;
+            }
+
+            /// <summary>
+            /// Tells whether the column holds the row's highest figure of its measure. Hours that
+            /// tie are all peaks, and a zero is never one, so a day without visits has no peak.
+            /// </summary>
+            public bool IsPeak(HourColumn column)
+            {
+                var value = GetValue(column);
+
+                // A positive value implies at least one item, so Max has something to work on.
+                return value > 0 && value == items.Values.Max(item => column.Measure.GetValue(item));
+            }
+
+            /// <summary>
+            /// Adds the row's arrivals to the running totals, which are keyed by hour.
+            /// </summary>
+            public void AddVisitsTo(Dictionary<int, int> totals)
+            {
+                foreach (var pair in items)
+                {
+                    int total;
+                    totals.TryGetValue(pair.Key, out total);
+                    totals[pair.Key] = total + pair.Value.CameCount;
+                }
             }
 
             /// <summary>
@@ -71,11 +139,26 @@
         private const string DefaultCameService = "come";
         private const string DefaultGoawayService = "goaway";
         /// <summary>
-        /// Stored in Column.Name of generated columns, so the cell handler can pick CameCount or
-        /// PresentCount. FieldName can't be used for this because it also carries the hour.
+        /// Stored in Column.Name of generated columns. With the hour appended they also make up
+        /// the FieldName.
         /// </summary>
         private const string VisitsColumnName = "visits";
         private const string PresentsColumnName = "presents";
+        private const string CountFormat = "n0";
+        private const string FooterCountFormat = "{0:" + CountFormat + "}";
+        /// <summary>
+        /// Arrivals are events and add up over the days. Attendance is a level, so its footer
+        /// shows the highest day instead of a sum that would count the same people repeatedly.
+        /// </summary>
+        private static readonly HourMeasure CameMeasure =
+            new HourMeasure(VisitsColumnName, DevExpress.Data.SummaryItemType.Sum, item => item.CameCount);
+        private static readonly HourMeasure PresentMeasure =
+            new HourMeasure(PresentsColumnName, DevExpress.Data.SummaryItemType.Max, item => item.PresentCount);
+        /// <summary>
+        /// Colors of a day's peak cells. Both are set, so the text stays readable on dark skins.
+        /// </summary>
+        private static readonly System.Drawing.Color PeakBackColor = System.Drawing.Color.Moccasin;
+        private static readonly System.Drawing.Color PeakForeColor = System.Drawing.Color.Black;
         private readonly string cameServiceExternalId;
         private readonly string leftServiceExternalId;
         /// <summary>
@@ -93,6 +176,7 @@
         public CardVisitsPerHourReportControl(string cameService, string goawayService)
         {
             InitializeComponent();
+            bandedGridViewMain.RowCellStyle += bandedGridViewMain_RowCellStyle;
             cameServiceExternalId = cameService;
             leftServiceExternalId = goawayService;
         }
@@ -110,6 +194,7 @@
             excelExportControl.Header = ReportResources.CardVisitsPerHourTitle;
             gridCtrlMain.UpdateSettings();
             gridCtrlMain.DataSource = records;
+            InitializeFooter();
 
             // Presets the range to the whole current month. DaysInMonth supplies the last day, so
             // a 30-day month ends on day 30.
@@ -182,21 +267,55 @@
 
         private void bandedGridViewMain_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
-            // Only generated hour columns are served here. The Date and VisitsTotal columns read
-            // their values from VisitReportRecord's properties.
-            if (e.IsGetData && e.Column.UnboundType != DevExpress.Data.UnboundColumnType.Bound)
-            {
-                // Tag holds the hour. A row with no entry for that hour shows 0 instead of
-                // throwing from the indexer.
-                if (!records[e.ListSourceRowIndex].Contains((int) e.Column.Tag))
-                {
-                    e.Value = 0;
-                    return;
-                }
-
-                var item = records[e.ListSourceRowIndex][(int) e.Column.Tag];
-
-                e.Value = e.Column.Name == VisitsColumnName ? item.CameCount : item.PresentCount;
+            // Only generated hour columns carry an HourColumn and are served here. The Date and
+            // VisitsTotal columns read their values from VisitReportRecord's properties.
+            var hourColumn = e.Column.Tag as HourColumn;
+
+            if (e.IsGetData && hourColumn != null)
+            {
+                e.Value = records[e.ListSourceRowIndex].GetValue(hourColumn);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the hours in which the day reaches its highest arrivals and its highest
+        /// attendance.
+        /// </summary>
+        private void bandedGridViewMain_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            var hourColumn = e.Column.Tag as HourColumn;
+
+            if (hourColumn == null)
+            {
+                return;
+            }
+
+            // The row handle follows sorting and filtering, so it is no index into records.
+            // Service rows, such as the auto filter row, have no record behind them.
+            var record = bandedGridViewMain.GetRow(e.RowHandle) as VisitReportRecord;
+
+            if (record != null && record.IsPeak(hourColumn))
+            {
+                e.Appearance.BackColor = PeakBackColor;
+                e.Appearance.ForeColor = PeakForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the footer and puts the total of all visits under the VisitsTotal column. The
+        /// hour columns get their footer figures when they are generated.
+        /// </summary>
+        private void InitializeFooter()
+        {
+            bandedGridViewMain.OptionsView.ShowFooter = true;
+
+            var totalColumn = bandedGridViewMain.Columns[nameof(VisitReportRecord.VisitsTotal)];
+
+            // A summary that is already set up for the column is left alone.
+            if (totalColumn != null && totalColumn.SummaryItem.SummaryType == DevExpress.Data.SummaryItemType.None)
+            {
+                totalColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                totalColumn.SummaryItem.DisplayFormat = FooterCountFormat;
             }
         }
 
@@ -236,8 +355,14 @@
 
             if (visits != null && visits.Items != null)
             {
-                WinFormsHelper.ExecuteInOwnThread(gridCtrlMain, () => GenerateUnboundedColumns(visits.MinHour, visits.MaxHour));
-                records.AddRange(visits.Items.Select(VisitReportRecord.Create));
+                // The rows are created before the columns, because the band headings depend on
+                // the totals of all rows.
+                var loadedRecords = visits.Items.Select(VisitReportRecord.Create).ToArray();
+                var busiestHours = GetBusiestHours(loadedRecords);
+
+                WinFormsHelper.ExecuteInOwnThread(gridCtrlMain,
+                    () => GenerateUnboundedColumns(visits.MinHour, visits.MaxHour, busiestHours));
+                records.AddRange(loadedRecords);
             }
         }
 
@@ -246,39 +371,65 @@
         /// inclusive, grouped under one band per hour. The index starts at 1 and is
         /// pre-incremented, so visible indexes start at 2. For a span of 8 to 9: visits8 gets index
         /// 2, presents8 gets 3, visits9 gets 4 and presents9 gets 5. The bands are captioned
-        /// "08:00" and "09:00".
-        /// </summary>
-        private void GenerateUnboundedColumns(int startTime, int endTime)
+        /// "08:00" and "09:00". Bands of the hours in busiestHours get a bold heading.
+        /// </summary>
+        private void GenerateUnboundedColumns(int startTime, int endTime, HashSet<int> busiestHours)
         {
             var index = 1;
 
             for (var time = startTime; time <= endTime; time++)
             {
-                var visitsColumn = AddAndGetColumn(time, ReportResources.CardVisitsPerHourReportControlCame,
-                    VisitsColumnName, ++index);
-                var presentsColumn = AddAndGetColumn(time, ReportResources.CardVisitsPerHourReportControlPresent,
-                    PresentsColumnName, ++index);
+                var visitsColumn = AddAndGetColumn(new HourColumn(time, CameMeasure),
+                    ReportResources.CardVisitsPerHourReportControlCame, ++index);
+                var presentsColumn = AddAndGetColumn(new HourColumn(time, PresentMeasure),
+                    ReportResources.CardVisitsPerHourReportControlPresent, ++index);
 
                 // The caption uses time%24, so an hour value of 24 shows as "00:00" and 25 as
                 // "01:00".
-                bandedGridViewMain.Bands.Add(GetGridBand("band" + time, string.Format("{0:D2}:00", time%24),
-                    new[] { visitsColumn, presentsColumn }));
-            }
-        }
-
-        private BandedGridColumn AddAndGetColumn(int time, string caption, string fieldName, int visibleIndex)
+                var band = GetGridBand("band" + time, string.Format("{0:D2}:00", time%24),
+                    new[] { visitsColumn, presentsColumn });
+
+                if (busiestHours.Contains(time))
+                {
+                    band.AppearanceHeader.Font =
+                        new System.Drawing.Font(band.AppearanceHeader.Font, System.Drawing.FontStyle.Bold);
+                }
+
+                bandedGridViewMain.Bands.Add(band);
+            }
+        }
+
+        /// <summary>
+        /// Finds the hours with the most arrivals over all given rows. Hours that tie are all
+        /// returned, and a report without arrivals gives an empty set. The result covers the whole
+        /// report, so unlike the footer it does not follow a filter set in the grid.
+        /// </summary>
+        private static HashSet<int> GetBusiestHours(IEnumerable<VisitReportRecord> reportRecords)
+        {
+            var totals = new Dictionary<int, int>();
+
+            foreach (var record in reportRecords)
+            {
+                record.AddVisitsTo(totals);
+            }
+
+            var highest = totals.Values.DefaultIfEmpty(0).Max();
+
+            return new HashSet<int>(totals.Where(pair => highest > 0 && pair.Value == highest).Select(pair => pair.Key));
+        }
+
+        private BandedGridColumn AddAndGetColumn(HourColumn hourColumn, string caption, int visibleIndex)
         {
             var column = bandedGridViewMain.Columns.Add();
 
             column.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
             column.Caption = caption;
             // Appending the hour makes each FieldName unique, such as "visits8" and "presents8".
-            // Name stays shared, and the cell handler relies on it.
-            column.FieldName = fieldName + time;
-            column.Name = fieldName;
-            // The hour is kept in Tag, and the cell handler casts it back to int to index the
-            // row's items.
-            column.Tag = time;
+            // Name stays shared by all columns of a measure.
+            column.FieldName = hourColumn.Measure.Name + hourColumn.Hour;
+            column.Name = hourColumn.Measure.Name;
+            // The cell handlers read the hour and the measure back from Tag.
+            column.Tag = hourColumn;
             column.VisibleIndex = visibleIndex;
             column.Visible = true;
             column.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -287,7 +438,10 @@
             column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             column.OptionsColumn.ShowInCustomizationForm = false;
             column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            column.DisplayFormat.FormatString = "n0";
+            column.DisplayFormat.FormatString = CountFormat;
+            // The grid calculates the footer from the unbound cells of the rows it displays.
+            column.SummaryItem.SummaryType = hourColumn.Measure.SummaryType;
+            column.SummaryItem.DisplayFormat = FooterCountFormat;
 
             return column;
         }
